Black crystal hearts always use the same fixed colours: a near-black body with a grey outline and dark slate shards for ordinary hearts, and a white body with a faint white outline for the final heart. Map makers who place these hearts in rooms with different palettes cannot recolour them, so a heart can clash with its room or be hard to see against a dark background. Hearts should accept optional body, outline and shard colours from the map. Hearts placed without these settings must look exactly as they do now.

Today the heart's look is spread over three places, each with a literal colour. In Added the sprite is tinted with `FinalHeart ? Color.White : new Color(18,19,23)`. In Render the outline is drawn with `FinalHeart ? Color.White*.7f : new Color(70,73,81)`. In the shard entity's Render every piece is drawn with `new Color(52,55,63)*alpha`. None of these reads the EntityData, even though the constructor already reads `finalHeart` and `targetRoom` from it. The colours are part of the code rather than the map, and that is the gap.

I want three optional attributes on the entity: a body colour, an outline colour and a shard colour. The constructor reads them once and keeps them in readonly fields next to `FinalHeart` and `TargetRoom`. Render and the shard spawn then use the fields instead of the literals. EntityData already has a `HexColor(key, default)` accessor in the Celeste library this file builds on, and it returns the default when the key is missing. So an unset attribute falls through to today's colour without any extra branching here.

The defaults need care because two of them depend on `FinalHeart`. I pull the three existing literals into small static members beside `CanCollect`: `DefaultHeartColor(bool final)`, `DefaultOutlineColor(bool final)` and a `DefaultShardColor` value. This follows the pattern the file already uses for testable pieces, such as `CanCollect` and `GoldenChapterCard.ResolveColors`. A test can then check that the defaults match the old constants without building a scene. The constructor passes `DefaultHeartColor(FinalHeart)` and so on as the fallback, and `FinalHeart` is assigned two lines before, so the order is right.

I considered another approach: keep the ternaries in Added and Render and only replace their branches when an attribute is present. That scatters "was it set?" checks across three methods, and the sprite tint is applied in Added while the outline is drawn every frame in Render. Storing resolved colours in fields once, in the constructor, is simpler, and it means Render does no per-frame work beyond what it does now.

The shard colour has to reach `BlackHeartShards`, which is a separate entity created in Shatter. That class currently takes only the position, texture and origin. I add a colour parameter to its constructor and keep it in a readonly field, and its Render multiplies that colour by the fade alpha instead of the literal. The class is internal and is built only from Shatter as far as I can tell, so a required parameter is fine. Its summary comment should say the tiles are drawn in the given colour, so I update that too.

The final heart follows a separate branch in Shatter. It spawns ten `AbsorbOrb`s and dims its light and bloom, then returns before any shards are made. So the shard colour only matters for ordinary hearts. For a final heart it is read and stored but never used. That is harmless, and letting every heart carry the same three attributes keeps the map data uniform.

I leave the final heart's VertexLight white. If the light took the body colour, a map maker who sets a dark body colour would also get a dark light, and that would quietly break the glow the final heart is meant to have. The option is about the heart's own drawing, not its lighting.

The outline default for the final heart is `Color.White*.7f`, a premultiplied colour that is partly transparent. Reading it through `HexColor` as a default value is fine, because the default is passed through as a Color. A map-supplied hex string, though, gives an opaque colour. So a custom outline on the final heart is fully opaque unless the hex form itself carries alpha. I accept that. The default path is unchanged, and that is the case that matters for existing maps.

The constructor also runs for hearts that the cutscene code creates at runtime. The gateway heart is built with `new EntityData { Position = ..., Values = new() }`, an empty dictionary. With an empty Values, `HexColor` finds no key and returns the default, so those spawned hearts keep today's colours. I need to confirm that the other spawn site, the `new EntityData` for the final heart, also sets Values, and it probably does, since `data.Bool("finalHeart")` already reads from it. Either way, this change adds no new dependence on Values beyond what the existing `Bool` and `Attr` calls already have.

Here is one example. An ordinary heart placed with no colour attributes gets `HeartColor` (18,19,23), `OutlineColor` (70,73,81) and `ShardColor` (52,55,63). Those are exactly the values the present lines hard-code for that case, so sprite, outline and shards look the same as before. A final heart with no attributes gets a white body and a `Color.White*.7f` outline, the same as the current ternaries give.

A second example: an ordinary heart placed with `color` set to `ff2040`. Under the present lines the map value is ignored and the sprite is tinted (18,19,23). Under the new lines the sprite is tinted (255,32,64). The outline and shards stay at their defaults unless `outlineColor` or `shardColor` is also set. If `shardColor` is `ff2040` too, then when the heart breaks, each 4x4 tile is drawn in (255,32,64) times the fade alpha. At 0.8 s that alpha is 0.5, as the shard comment already notes.

Nothing else in the behaviour moves. Collision, bouncing, the collect rule, the smoke, the bob and the cutscene start are untouched. `ResetTaken` does not touch colours either, because the tint set in Added lives on the Sprite and is never changed by Take or Shatter. The smoke keeps its own colouring inside `SoulSmoke`, which I leave alone. The option covers the heart's own sprite, outline and shards, not the shared smoke helper.

The new fields are internal and readonly, like `FinalHeart` and `TargetRoom`. This lets tests and the cutscene code read them without being able to change them after construction. No existing name changes. The only signature that changes is the internal `BlackHeartShards` constructor, and Shatter is updated in step with it.

A test should check that `DefaultHeartColor(false)`, `DefaultOutlineColor(false)` and `DefaultShardColor` equal (18,19,23), (70,73,81) and (52,55,63). It should check that `DefaultHeartColor(true)` is white and `DefaultOutlineColor(true)` is `Color.White*.7f`. It should check that a heart built from EntityData with an empty Values dictionary carries those defaults. Finally it should check that a heart built with `color` set to a hex string exposes the parsed colour in `HeartColor` while its other two colours stay at the defaults.

@@ -15,6 +15,8 @@
   private bool shattered;
   internal readonly bool FinalHeart;
   internal readonly string TargetRoom;
+  // Tints come from the map; attributes that are not set fall back to the built-in colours below.
+  internal readonly Color HeartColor,OutlineColor,ShardColor;
   internal Sprite Sprite { get; private set; }
   internal bool Taken { get; private set; }
 
@@ -22,6 +24,9 @@
   {
     FinalHeart=data.Bool("finalHeart");
     TargetRoom=data.Attr("targetRoom",HeartEndingRooms.Room);
+    HeartColor=data.HexColor("color",DefaultHeartColor(FinalHeart));
+    OutlineColor=data.HexColor("outlineColor",DefaultOutlineColor(FinalHeart));
+    ShardColor=data.HexColor("shardColor",DefaultShardColor);
     Collider=new Circle(10f);
     Depth=-9000;
     Add(new PlayerCollider(OnPlayer));
@@ -30,7 +35,7 @@
   {
     base.Added(scene);
     Add(Sprite=GFX.SpriteBank.Create("heartGemWhite"));
-    Sprite.Color=FinalHeart ? Color.White : new Color(18,19,23);
+    Sprite.Color=HeartColor;
     Sprite.Play("spin");
     if(FinalHeart)
     {
@@ -60,6 +65,13 @@
   /// A non-final heart can always be collected; a final heart only with dash set.
   /// </summary>
   internal static bool CanCollect(bool final,bool dash)=>!final||dash;
+  /// <summary>
+  /// Colours used when the map sets no tint: the final heart is white with a 70% white outline,
+  /// the others are near black with a grey outline. Shards default to a dark slate.
+  /// </summary>
+  internal static Color DefaultHeartColor(bool final)=>final ? Color.White : new Color(18,19,23);
+  internal static Color DefaultOutlineColor(bool final)=>final ? Color.White*.7f : new Color(70,73,81);
+  internal static readonly Color DefaultShardColor=new Color(52,55,63);
   internal void Take()
   {
     Taken=true;
@@ -101,7 +113,7 @@
     }
     // The shards are cut from the current frame at its render position, so the pieces start where
     // the last drawn image was.
-    if(Sprite!=null&&Scene!=null) Scene.Add(new BlackHeartShards(Sprite.RenderPosition,Sprite.Texture,Sprite.Origin));
+    if(Sprite!=null&&Scene!=null) Scene.Add(new BlackHeartShards(Sprite.RenderPosition,Sprite.Texture,Sprite.Origin,ShardColor));
     smoke.Emit(Position,40,burst:true);
   }
   public override void Update()
@@ -138,22 +150,24 @@
     // gone.
     smoke.Render();
     if(shattered||Sprite==null) return;
-    Sprite.DrawOutline(FinalHeart ? Color.White*.7f : new Color(70,73,81));
+    Sprite.DrawOutline(OutlineColor);
     Sprite.Render();
   }
 }
 /// <summary>
 /// Splits one texture into 4x4 tiles that fly outward from the origin under gravity and fade out
-/// over 1.6 s.
+/// over 1.6 s. Every tile is drawn in the given colour.
 /// </summary>
 internal sealed class BlackHeartShards : Entity
 {
   private float age;
+  private readonly Color color;
   private readonly List<Piece> pieces=new List<Piece>();
   private sealed class Piece { internal MTexture Image; internal Vector2 Position,Velocity; internal float Rotation,Spin; }
-  internal BlackHeartShards(Vector2 at,MTexture texture,Vector2 origin) : base(at)
+  internal BlackHeartShards(Vector2 at,MTexture texture,Vector2 origin,Color tint) : base(at)
   {
     Depth=-10000;
+    color=tint;
     for(int y=0;y<texture.Height;y+=4)
       for(int x=0;x<texture.Width;x+=4)
       {
@@ -190,7 +204,7 @@
     // 0.8 s alpha is 0.5.
     float alpha=Math.Max(0f,1f-age/1.6f);
     foreach(var piece in pieces)
-      piece.Image.DrawCentered(piece.Position,new Color(52,55,63)*alpha,Vector2.One,piece.Rotation);
+      piece.Image.DrawCentered(piece.Position,color*alpha,Vector2.One,piece.Rotation);
   }
 }
 /// <summary>
